The usage and record-count statistics on a Salesforce object accept any value. A negative TotalRecords is stored and then shown in grids. The usage dates can also end up inverted, with FirstDateTimeUsed later than LastDateTimeUsed, and anything reading them gets a nonsensical usage window.

Wanted: a negative record count is refused with a clear error instead of being stored. The usage window stays in order whenever both ends are recorded. A date that was never assigned still counts as "not recorded" and is left alone. Views bound to any date that moves must still refresh.

Today the three statistics properties on SalesforceObject are plain pass-throughs. Each setter writes its private field and calls RaisePropertyChanged with the property name. Nothing stops TotalRecords from being negative, and nothing relates FirstDateTimeUsed to LastDateTimeUsed. These values go straight into grid rows, since the grid helper adds obj.TotalRecords, obj.FirstDateTimeUsed and obj.LastDateTimeUsed to each object's data. A bad value in the model therefore becomes a bad cell for the user with no sign of where it came from.

A record count below zero is never valid. If a count query or a mapping step yields something like -1 as a "don't know" marker, storing it hides the problem. So the TotalRecords setter should throw ArgumentOutOfRangeException, naming the value and saying that the count cannot be negative. Clamping to zero would also be possible, but zero is a real, meaningful count: "this object has no records". Turning an error into that claim would be worse than failing loudly. The exception type comes from System, which the file already imports, so no new using is needed. Zero and every positive value keep working exactly as before, and the notification still fires after the assignment.

The dates need more care, because assignment order matters. Callers set the two dates one after the other, and the fields start at DateTime.MinValue. If I simply threw whenever FirstDateTimeUsed > LastDateTimeUsed, the first assignment of a fresh object would often fail against that default. Refreshing an object from an old window to a newer one would also fail whenever the new first use is later than the old last use. Throwing would make the model depend on call order, which is fragile.

Instead I keep the window ordered by moving the opposite end. Setting FirstDateTimeUsed later than a recorded LastDateTimeUsed pulls the last use up to the same value. Setting LastDateTimeUsed earlier than a recorded FirstDateTimeUsed pulls the first use down to it. In both cases RaisePropertyChanged is also raised for the end that moved, so a bound view does not show a stale value. The property being assigned raises its own notification first, as it does now.

"Recorded" has to exclude DateTime.MinValue, because that is what an unassigned usage date holds. A small private static helper, IsUsageDateSet, expresses that in one place, and both setters use it for the new value and for the other end. The consequences are these. A default date on either side never triggers an adjustment. Assigning DateTime.MinValue to clear a date never drags the other end with it. A fresh object can receive its dates in either order. The comparison uses DateTime's own operators, which compare ticks. I keep it that way rather than introducing any time-zone conversion, because the setters store exactly what they are given today.

Here are the examples for the dates. Take a new object and assign FirstDateTimeUsed = 10 March, then LastDateTimeUsed = 1 March. Today the object ends up with first 10 March and last 1 March. With the new setters, the first assignment sees LastDateTimeUsed still at MinValue and changes nothing else. The second sees 1 March below a recorded 10 March and moves the first use down, leaving the window at 1 March to 1 March with a notification raised for both properties. Now take the refresh case: an existing window of January to February, updated with FirstDateTimeUsed = March and then LastDateTimeUsed = April. The first assignment briefly pulls the last use up to March, and the second sets it to April. The result is March to April, the same as today, and no exception is thrown at any step.

For TotalRecords, assigning -1 today stores -1 and shows it in the grid. Afterwards it throws ArgumentOutOfRangeException and the previous count stays in place. Assigning 0 or any positive number behaves exactly as before, so code that stores real counts and later reads them back is unaffected.

The file header describes the setters as only raising RaisePropertyChanged. That stays true but is now incomplete, so I extend it to mention the rejected negative count and the kept-in-order window. I also document the helper so the MinValue convention is written down where the comparison happens. SalesforceFields, the metadata properties and ObjectCategory are untouched.

Tests should pin down several things. A negative TotalRecords throws and leaves the old value. Zero is accepted. Both assignment orders on a fresh object leave FirstDateTimeUsed at or before LastDateTimeUsed. Assigning DateTime.MinValue to one end leaves the other untouched. When one end is moved, a PropertyChanged event arrives for it as well as for the assigned property. I should probably also check that fixtures setting these properties never use negative counts, though real counts should not be negative anyway.

@@ -3,7 +3,8 @@
  * namespace prefix, creation and modification metadata, usage statistics and a list of
  * SalesforceField entries. TotalRecords, the usage dates and the field list keep their values in
  * private fields. Their setters call RaisePropertyChanged with the property name, so a bound view
- * refreshes when a value is reassigned.
+ * refreshes when a value is reassigned. A negative TotalRecords is rejected, and the usage dates
+ * are kept in order: once both are recorded, FirstDateTimeUsed never lies after LastDateTimeUsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private DateTime _firstDateTimeUsed;
         private DateTime _lastDateTimeUsed;
 
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned usage date holds, so it counts as "not recorded"
+        /// and never takes part in keeping the usage window in order.
+        /// </summary>
+        private static bool IsUsageDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         private List<SalesforceField> _salesforceFields;
         private int _totalRecords;
 
@@ -41,6 +51,12 @@
             get { return _totalRecords; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TotalRecords cannot be negative.");
+                }
+
                 _totalRecords = value;
                 RaisePropertyChanged("TotalRecords");
             }
@@ -53,6 +69,14 @@
             {
                 _firstDateTimeUsed = value;
                 RaisePropertyChanged("FirstDateTimeUsed");
+
+                // A first use later than the recorded last use would leave an inverted window,
+                // so the last use is moved up to match.
+                if (IsUsageDateSet(value) && IsUsageDateSet(_lastDateTimeUsed) && value > _lastDateTimeUsed)
+                {
+                    _lastDateTimeUsed = value;
+                    RaisePropertyChanged("LastDateTimeUsed");
+                }
             }
         }
 
@@ -63,6 +87,14 @@
             {
                 _lastDateTimeUsed = value;
                 RaisePropertyChanged("LastDateTimeUsed");
+
+                // A last use earlier than the recorded first use would leave an inverted window,
+                // so the first use is moved down to match.
+                if (IsUsageDateSet(value) && IsUsageDateSet(_firstDateTimeUsed) && value < _firstDateTimeUsed)
+                {
+                    _firstDateTimeUsed = value;
+                    RaisePropertyChanged("FirstDateTimeUsed");
+                }
             }
         }
 
